The directfirm commodity query works, but the class is harder to follow than its job needs. The async path copies the callback into a state object, queues a general-purpose worker, checks that object for null and casts it back, although the state is always a freshly built object. The main query also allocates a result list up front and then discards it on success. It mixes sending the request with deciding what a reply means. I want the same results, log messages and callback behaviour from a simpler flow that is easier to check against the protocol.

The class has one real job. It builds a DirectfirmCommodityQueryRequestVO from the current user, sends it through the "TimebargainTrader" communicator, and turns the reply into a list. The sync method and the async method are thin layers around that job. Both layers and the query itself carry more machinery than they use, and that makes the behaviour hard to read off.

On the async side, QueryDirectfirmCommodityInfoByAsync creates a WaitCallStateVO, stores the callback in its CallBack property, and queues QueryDirectfirmCommodityState with that object as state. The worker checks `o == null`, casts it back to WaitCallStateVO, and reads the callback out again. The state object never carries anything but the callback, because the request is built entirely from the current user. The null branch and its message about the parameter o can never fire, since the caller always passes a newly constructed object. The wrapper only adds a cast that could in principle fail and a dead log line.

The simplest fix uses what C# already offers. I queue an anonymous method that captures the callback and calls QueryDirectfirmCommodityState(callback) directly. A parameterless `delegate { ... }` converts to WaitCallback, so the ThreadPool call keeps its shape and the worker gets a strongly typed WaitCallback parameter. The worker keeps its try/catch. It still calls QueryDirectfirmCommodityInfoBySync, passes the result to the callback, and logs `ex.Message` if the callback throws, without calling it again. The null check on the callback in the public method stays where it is, so a null callback is still logged and nothing is queued.

I also looked at inlining the whole worker body into the anonymous method. Keeping QueryDirectfirmCommodityState as a named private method is better. The header comment already describes the async path through that name, stack traces during a failure stay readable, and the try/catch remains in one place that people will recognise. Its parameter changes from object to WaitCallback, and the null check and cast on it go away. It is private, so no other file can depend on that signature.

The query method has a different kind of clutter. After sending the request, QueryDirectfirmCommodityInfo allocates `directfirmCommodityInfoList` as an empty list. It returns that list from both error branches, then overwrites it with `ResultList.ResultCollection` on success and returns it again. One variable ends up with two meanings, "the empty failure answer" and "the server's own collection". Request construction and reply interpretation also sit in the same method, so the two checks that decide success are buried below the user lookup and the request fields.

I am moving reply interpretation into a private GetCommodityList method that takes the DirectfirmCommodityQueryResponseVO and returns the list. QueryDirectfirmCommodityInfo keeps the user check, the request building and the communicator call, then returns GetCommodityList of the response. Inside the new method, each exit returns what it means: a new empty List for the two failure cases and `ResultList.ResultCollection` for success. There is no shared variable to follow.

I keep the checks in exactly their present order and form. A null reply or a null ResultList is tested first and logs "主持交易商商品信息查询出错：返回包为空". Only after that is the return code looked at, with `Result != null && Result.RetCode < 0`, which calls SetRetMessage and logs the formatted message with RetMessage and RetCode. So a failing reply that lacks a ResultList still never reaches SetRetMessage, and a null Result still counts as success. Those are quirks, not things this refactor should change, and the existing comments describing them move along with the checks and remain accurate.

An example: a reply whose ResultList is present and whose Result has RetCode -1. Today the method allocates the empty list, passes the first check, and in the second branch calls SetRetMessage, logs the message with "(-1)" and returns that empty list. With the new lines, GetCommodityList takes the same branch, makes the same two calls and returns a new empty list. Count 0 in both cases, and a fresh instance either way, because the old list was also created per call.

A second example: a reply with RetCode 0 and a ResultCollection holding three entries. Today the pre-allocated list is dropped and the method returns the response's own ResultCollection object with its three entries. Afterwards GetCommodityList returns that same object directly. Callers still receive the response's collection itself, not a copy, and a null ResultCollection still comes back as null, as the comment on that line says.

Nothing about the user check moves. A missing current user still logs "主持交易商商品信息查询出错，用户信息为空" and returns null before any request is sent. A null UserLogoedInfo still throws while SessionID is set, and the sync wrapper still turns that into a logged message and a null result. An exception from the communicator is also unchanged, because the call sits in the same place inside the same try block of the sync wrapper. The sync method's comment, which says null means no user or an exception and an empty list means an empty reply or a negative code, stays true, so I leave it alone.

The file header describes the async path as queuing QueryDirectfirmCommodityState, which calls the sync method. That is still true, but it should say the worker now receives the callback itself and that reply reading lives in GetCommodityList, so I adjust that paragraph. The comment above the ThreadPool call talks about "only the callback is stored"; nothing is stored any more, so I reword it to say the callback is captured directly. The WaitCallStateVO type is no longer used here, but the SYSCommon.VO.CommonVO import probably still serves UserInfoVO, so the using directive stays.

Tests should pin down what callers see, since that is what the refactor must preserve. The existing test drives QueryDirectfirmCommodityInfoByAsync through a callback and casts the delivered object to a List of DirectfirmCommodityResultCollectionVO. That still works, because the callback receives exactly what the sync method returns. Worthwhile additional cases: a reply with RetCode -1 yields an empty list and sets the ret message. A reply with a null ResultList yields an empty list without calling SetRetMessage. A successful reply yields the very ResultCollection instance the server sent. No current user yields null through both the sync and the async path.

@@ -1,10 +1,11 @@
 /*
  * Fetches the directfirm commodity list for the logged-in user from the trading server, either
  * synchronously or on a thread-pool thread that hands the result to a callback. The async path
- * queues QueryDirectfirmCommodityState, which calls the sync method, which wraps
- * QueryDirectfirmCommodityInfo in a try block, so failures are logged and come back as null or an
- * empty list. No query condition is sent, and the result is not copied into any shared memory
- * data.
+ * queues QueryDirectfirmCommodityState with the callback itself, which calls the sync method,
+ * which wraps QueryDirectfirmCommodityInfo in a try block, so failures are logged and come back as
+ * null or an empty list. QueryDirectfirmCommodityInfo builds and sends the request and leaves the
+ * reading of the reply to GetCommodityList. No query condition is sent, and the result is not
+ * copied into any shared memory data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,21 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("主持交易商商品信息异步查询出错，参数callback值为null");
                 return;
             }
-            // Only the callback is stored; the request is built entirely from the current user, so
-            // there is no request condition to pass along.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
-            // Returns without waiting; the query and the callback run later on a thread-pool
-            // thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDirectfirmCommodityState), waitCallStateVO);
+            // The request is built entirely from the current user, so the callback is the only
+            // thing the worker needs; it is captured directly instead of being wrapped in a state
+            // object. Returns without waiting; the query and the callback run later on a
+            // thread-pool thread.
+            ThreadPool.QueueUserWorkItem(delegate { QueryDirectfirmCommodityState(callback); });
         }
 
-        private void QueryDirectfirmCommodityState(object o)
+        private void QueryDirectfirmCommodityState(WaitCallback callback)
         {
-            if (o == null)
-            {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("主持交易商商品异步查询出错，参数o值为null");
-                return;
-            }
             try
             {
                 // A failed query hands the callback what the sync call returns; if the callback
                 // throws, the error is only logged and the callback is not called again.
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 List<DirectfirmCommodityResultCollectionVO> result = QueryDirectfirmCommodityInfoBySync();
-                waitCallStateVO.CallBack(result);
+                callback(result);
             }
             catch (Exception ex)
             {
@@ -103,26 +96,32 @@
 
             DirectfirmCommodityQueryResponseVO directfirmCommodityQueryResponseVO =
                 (DirectfirmCommodityQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(requestVO);
-            List<DirectfirmCommodityResultCollectionVO> directfirmCommodityInfoList = new List<DirectfirmCommodityResultCollectionVO>();
+            return GetCommodityList(directfirmCommodityQueryResponseVO);
+        }
+
+        /// <summary>
+        /// 从返回包中取出主持交易商商品信息
+        /// </summary>
+        private List<DirectfirmCommodityResultCollectionVO> GetCommodityList(DirectfirmCommodityQueryResponseVO responseVO)
+        {
             // ResultList is checked before the return code, so a failing reply without a
             // ResultList is logged as empty and its code never reaches SetRetMessage.
-            if (directfirmCommodityQueryResponseVO == null || directfirmCommodityQueryResponseVO.ResultList == null)
+            if (responseVO == null || responseVO.ResultList == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("主持交易商商品信息查询出错：返回包为空");
-                return directfirmCommodityInfoList;
+                return new List<DirectfirmCommodityResultCollectionVO>();
             }
             // A null Result passes as success; only a negative RetCode, e.g. -1, takes the error
             // path and returns an empty list.
-            if (directfirmCommodityQueryResponseVO.Result != null && directfirmCommodityQueryResponseVO.Result.RetCode < 0)
+            if (responseVO.Result != null && responseVO.Result.RetCode < 0)
             {
-                TimebargainMemoryData.GetInstance().SetRetMessage(directfirmCommodityQueryResponseVO.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("主持交易商商品信息查询错误：{0}({1})", directfirmCommodityQueryResponseVO.Result.RetMessage, directfirmCommodityQueryResponseVO.Result.RetCode.ToString()));
-                return directfirmCommodityInfoList;
+                TimebargainMemoryData.GetInstance().SetRetMessage(responseVO.Result);
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("主持交易商商品信息查询错误：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                return new List<DirectfirmCommodityResultCollectionVO>();
             }
             // Hands back the response's own collection; ResultCollection is not checked, so it can
             // be null here.
-            directfirmCommodityInfoList = directfirmCommodityQueryResponseVO.ResultList.ResultCollection;
-            return directfirmCommodityInfoList;
+            return responseVO.ResultList.ResultCollection;
         }
     }
 }
